The VMMaxBeforeRestartInBytes setting can only be written as a raw byte count. Someone who wants 512 megabytes has to work out 536870912, and a natural value such as "512MB" is treated as invalid, so the one GiB default stays in force. Let this setting also accept a whole number followed by KB, MB or GB, in any letter case and with optional spaces, counted in multiples of 1024. Plain byte counts must keep working as they do now. Values that are malformed, or above the present 2147483647 limit, must still be rejected as invalid.

VMMaxBeforeRestartInBytes is read with a bare int.TryParse, so the only form it understands is a whole number of bytes. The default assigned to it is 1073741824, and that number needs a comment explaining that it is 2^30, one GiB. If the code needs that explanation, whoever edits the configuration needs it more. A dropped digit in a ten-digit number still parses and quietly sets a very different threshold.

The failure mode for the readable form is also unhelpful. With "512MB", int.TryParse returns false and the property keeps 1073741824, which is twice what was asked for. The file's header says that bad values are logged and otherwise ignored, so the application carries on with a limit nobody chose. What is missing is a parser for this one setting that knows about size units.

I keep the change to this key. The other integer settings are not byte counts, and for some of them the comments say that the unit is not even given, so a suffix there would have no clear meaning. I also want the existing key and the int property to stay as they are. A second key expressed in megabytes would raise the question of which one wins when both are present, whereas a richer value format raises no such question.

The new private method, TryParseByteSize, has the same shape as int.TryParse: it returns a bool and hands back an int through an out parameter. The VMMaxBeforeRestartInBytes case can therefore swap one call for the other and leave the assignment under it alone. The method tries int.TryParse on the raw text first, with the same overload as today. Every value that is accepted now is thus accepted with the same result, including one with surrounding whitespace or a leading sign. The suffix logic only sees text that would have been refused.

For the units I take KB, MB and GB as powers of 1024. The default points that way, since it is exactly 2^30, so "1GB" in the configuration gives exactly the built-in value. With decimal units, "1GB" would be 1000000000, slightly below the default, which would surprise anyone trying to restate it. The suffixes sit in an array in ascending order, and the loop multiplies a factor by 1024 at each step, so no separate table of multipliers can drift out of line.

With "512MB", the loop passes KB, reaches MB with a factor of 1048576, parses 512 and returns 536870912. The property then holds that value instead of 1073741824. With "1073741824", the first int.TryParse succeeds both before and after, and nothing differs. " 512 mb " also gives 536870912, because the text is trimmed, the suffix comparison ignores case, and spaces between the number and the unit are removed.

The upper limit needs care, because the result still has to fit in an int. "2GB" is 2147483648, one more than int.MaxValue, so it has to be refused; wrapping to a negative number would be far worse. The count is parsed as an int and multiplied by a long factor of at most 2^30, and that product always fits in a long, so comparing it with int.MaxValue is safe. The largest whole megabyte value that passes is "2047MB", which gives 2146435072. Refusing "2GB" may look odd to an operator, so I state it in the comments beside the default and beside the case.

In front of a suffix I allow digits only, using NumberStyles.None and the invariant culture. "1.5GB" is refused: fractions would bring in decimal separators and rounding, and "1536MB" says the same thing exactly. "-1MB" is refused as well, although a plain "-1" still parses as it does today. Text with no known suffix, such as "512M" or "3000000000", falls out of the loop and returns false. The method also returns false for null, as int.TryParse does. Without that check, Trim would throw, and the exception would end up in the constructor's catch block.

Two comments become incomplete and have to follow. The file header describes how numeric keys are parsed and should mention the suffixes. The remark on the 2147483647 maximum should say that it applies in either form. Nothing changes for code that reads the property, because it remains an int holding bytes. Initializer builds this class with its default constructor and takes screen and start-up settings from it. The code that acts on the memory limit is probably elsewhere, and it is worth checking that it copes with small values now that they are easier to write.

Tests should load a section per value and check the property. "536870912" and "512MB" should agree, "1GB" should equal the default, and lower case and inner spaces should make no difference. "2047MB" should pass, while "2GB", "1.5GB", "-1MB", "MB" and "3000000000" should all leave 1073741824 in place. A valid key placed after one of those bad values should still be applied, which confirms that a refused size does not end the reading of the section.

@@ -2,7 +2,8 @@
  * Loads application settings from a named configuration section, "Settings" by default, into
  * read-only properties. Every property first gets a default. Then each key in the section, if the
  * section exists and is a NameValueCollection, is matched by exact name. Numeric and boolean keys
- * are parsed and override the default only on success; string keys are copied as written. Bad
+ * are parsed and override the default only on success; string keys are copied as written. The
+ * VMMaxBeforeRestartInBytes key also accepts a KB, MB or GB suffix, in multiples of 1024. Bad
  * values and unknown keys are logged through LogManager and otherwise ignored, so construction
  * never fails. Any exception is logged, and the properties keep whatever values were set up to
  * that point.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Globalization;
 
 namespace TORBETOR.IPDirector.Infrastructure.InfraLibrary.ConfigurationSection
 {
@@ -75,7 +77,8 @@
                 CanChangeSettings = true;
                 CompatibleRemoteBVersion = "00.00.00";
                 // 1073741824 is 2^30, one GiB. Because the property is an int, a configured value
-                // can be at most 2147483647.
+                // can be at most 2147483647 bytes, with or without a size suffix. "1GB" equals this
+                // default, while "2GB" is one byte over the limit.
                 VMMaxBeforeRestartInBytes = 1073741824;
                 TimeBeforeKillingSWP = 300;
                 PauseAllChannelOnNextPrev = false;
@@ -137,10 +140,11 @@
                                 }
                                 LogManager.Instance.AddError("Config", string.Format("Invalid value in tag: {0} value:{1} in section {2}", key, strValue, sectionName));
                                 break;
-                            // A value above int.MaxValue, such as "3000000000", makes TryParse
+                            // The value is a plain byte count or a size such as "512MB". A value
+                            // above int.MaxValue, such as "3000000000" or "2GB", makes the parsing
                             // fail, so the 1 GiB default remains.
                             case "VMMaxBeforeRestartInBytes":
-                                if (int.TryParse(strValue, out val))
+                                if (TryParseByteSize(strValue, out val))
                                 {
                                     VMMaxBeforeRestartInBytes = val;
                                     break;
@@ -281,5 +285,53 @@
                 LogManager.Instance.AddException(e);
             }
         }
+
+        // Size suffixes in ascending order. The first is worth 1024 bytes, and each of the others
+        // is worth 1024 times the one before it.
+        private static readonly string[] m_SizeSuffixes = { "KB", "MB", "GB" };
+
+        // Reads a byte count such as "1073741824", "512MB" or "1 gb". Returns false when the text
+        // is malformed or when the result does not fit in an int.
+        private static bool TryParseByteSize(string text, out int bytes)
+        {
+            // A plain byte count is parsed in the same way as the other integer settings.
+            if (int.TryParse(text, out bytes))
+            {
+                return true;
+            }
+            if (text == null)
+            {
+                return false;
+            }
+
+            string size = text.Trim();
+            long factor = 1;
+            foreach (string suffix in m_SizeSuffixes)
+            {
+                factor *= 1024;
+                if (!size.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Only digits may stand before the suffix, so "1.5GB" and "-1MB" are refused.
+                string number = size.Substring(0, size.Length - suffix.Length).TrimEnd();
+                int count;
+                if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                {
+                    return false;
+                }
+
+                // An int multiplied by at most 2^30 always fits in a long.
+                long total = count * factor;
+                if (total > int.MaxValue)
+                {
+                    return false;
+                }
+                bytes = (int)total;
+                return true;
+            }
+            return false;
+        }
     }
 }
